The housing deduction decides whether amounts changed, and whether they are zero, in ways that do not hold up at cent level. New FINADQ, INVADQ and DEDVIV values are compared with the stored 0LQ values at full precision, so a fraction of a cent counts as a change and can raise warnings on an unchanged settlement. DOBI00 gets a rate for a zero DEDVIV when the current culture does not use a decimal comma, and DOBI99 ignores cents altogether. All these decisions should work to the cent, the same under every culture. The deduction amounts themselves must not change.

Four decisions near the end of this calculation ask whether an amount is the same as another amount, or is nothing at all, and they do not agree on what that means. Two compare IBGP11, RDJ2 and RDJ3, the values read from the 0LQ row, with the freshly computed __FINADQ, __INVADQ and __DEDVIV using plain decimal equality. One tests __FINADQ and __INVADQ against an exact zero before giving DOBI99 a rate. The last formats __DEDVIV to two decimals and compares the text with "0,00" before giving DOBI00 its rate.

The equality checks are the most troublesome part. The computed parts come from amounts multiplied by percentage rates, so they can probably carry more than two decimals, while the stored side is probably kept in cents. Suppose RDJ2 and RDJ3 match and IBGP11 is 185.19 while __FINADQ is 185.1855. Today the equality fails, so the condition for warning 8725 holds and the branch that works back to the IREJ2b5 base is entered, although the person sees the same amount to the cent. With the comparison made in cents, 185.1855 rounds to 185.19, the amounts match and neither branch runs.

The DOBI00 test has a different cause with a similar effect. The text produced by String.Format depends on CultureInfo.CurrentCulture. With a __DEDVIV of 0 and a culture that writes a decimal point, the text is "0.00", which is not "0,00", so DOBI00 receives PORCEN_DEDVIV_CTA for a deduction that does not exist. Compared numerically, zero is zero under any culture and DOBI00 receives 0. Under a comma culture the outcome for a zero amount is already right and remains so.

DOBI99 belongs with the rest because it answers the same question as DOBI00. A __FINADQ of 0.004 with __INVADQ at 0 earns a rate today, whereas a __DEDVIV of 0.004 under a comma culture counts as nothing. Leaving that mismatch would mean two neighbouring fields still disagree about what an empty amount is. After the change both treat 0.004 as zero, which is a small visible difference in DOBI99 that I want on purpose.

I considered rounding __FINADQ, __INVADQ and __DEDVIV themselves once they are final, which would make every later test simple. That would alter the numbers handed to Calcula and the inputs to the IREJ2b5 base, and the job here is to correct decisions, not amounts. Forcing a fixed comma culture in the formatting would cure DOBI00 alone and keep a numeric question dressed up as text. One small private comparison, used by all four decisions, keeps the rule in a single place and leaves the computed values alone.

The rounding mode matters. Math.Round on a decimal goes to the even digit at a midpoint by default, so 0.005 would become 0.00, while the "0.00" format turns it into 0.01. I therefore round midpoints away from zero, so that under a comma culture the DOBI00 boundary stays where it is for these amounts: 0.004 counts as nothing and 0.005 as one cent. Both sides of each comparison are rounded, so a stored value with extra decimals is judged by the same rule.

Genuine changes must still be noticed. With a stored 185.20 and a computed 185.1855, the cents are 185.20 and 185.19, so the settlement still counts as changed. The one thing to check is how Calcula brings an amount to cents: if it truncates instead of rounding, some recalculations could still differ by one cent, though no more often than they do now. The method's signature stays as it is, so CalculaDeducciones goes on calling it in the same way.

Tests should pin down a recalculation that differs only below the cent and raises no warning, and one that differs by a full cent and still does. They should also run a zero DEDVIV under one comma culture and one point culture, expecting 0 in DOBI00 both times, and cover 0.004 and 0.005 for DOBI99 as well as DOBI00 to fix the boundary.

@@ -517,10 +517,13 @@
                         __DEDVIV = __CREFIS2017_FINAL - __FINADQ - __INVADQ;
                     }
 
-                    // Warning 8725 is raised only when this cut happened and the result differs
-                    // from the stored 0LQ values. In the individual case, XXXXXXXXX in the message
-                    // is replaced by the Dni of the contributor whose NumPer matches.
-                    if (!(IBGP11 == __FINADQ && RDJ2 == __INVADQ && RDJ3 == __DEDVIV))
+                    // Warning 8725 is raised only when this cut happened and the result, compared
+                    // in cents, differs from the stored 0LQ values. In the individual case,
+                    // XXXXXXXXX in the message is replaced by the Dni of the contributor whose
+                    // NumPer matches.
+                    if (!(MismoImporteEnCentimos(IBGP11, __FINADQ)
+                        && MismoImporteEnCentimos(RDJ2, __INVADQ)
+                        && MismoImporteEnCentimos(RDJ3, __DEDVIV)))
                     {
                         String[] __Argumentos = new String[1];
 
@@ -544,11 +547,13 @@
 
                 Decimal EXIREJ2B4 = 0, EXIREJ2B5 = 0, EXIREJ2B6 = 0;
 
-                // When the new values differ from the stored ones, IREJ2b5 reverses the rates to
-                // get a base: INVADQ divided by the chosen rate plus DEDVIV divided by
-                // PORCEN_DEDVIV_CTA. Example: INVADQ 450 and DEDVIV 150, both at 0.15, give 3000 +
-                // 1000 = 4000.
-                if (!(IBGP11 == __FINADQ && RDJ2 == __INVADQ && RDJ3 == __DEDVIV))
+                // When the new values, compared in cents, differ from the stored ones, IREJ2b5
+                // reverses the rates to get a base: INVADQ divided by the chosen rate plus DEDVIV
+                // divided by PORCEN_DEDVIV_CTA. Example: INVADQ 450 and DEDVIV 150, both at 0.15,
+                // give 3000 + 1000 = 4000.
+                if (!(MismoImporteEnCentimos(IBGP11, __FINADQ)
+                    && MismoImporteEnCentimos(RDJ2, __INVADQ)
+                    && MismoImporteEnCentimos(RDJ3, __DEDVIV)))
                 {
                     if (__Estado.numPer1 != 0)
                     {
@@ -631,9 +636,9 @@
                 HAPFUtilCalculo.Calcula("EPSAPO", EPSAPO, pParametrosGenerales, TablaActual, Aux_FilaAux);
                 HAPFUtilCalculo.Calcula("EPSCON", EPSCON, pParametrosGenerales, TablaActual, Aux_FilaAux);
 
-                // DOBI99 receives the rate used for the 0VD parts only when FINADQ or INVADQ is
-                // non-zero; otherwise it receives 0.
-                if (__FINADQ != 0 || __INVADQ != 0)
+                // DOBI99 receives the rate used for the 0VD parts only when FINADQ or INVADQ
+                // amounts to at least one cent once rounded; otherwise it receives 0.
+                if (!MismoImporteEnCentimos(__FINADQ, 0) || !MismoImporteEnCentimos(__INVADQ, 0))
                 {
                     HAPFUtilCalculo.Calcula("DOBI99", __EDEDACQU, pParametrosGenerales, TablaActual, Aux_FilaAux);
                 }
@@ -642,11 +647,9 @@
                     HAPFUtilCalculo.Calcula("DOBI99", 0, pParametrosGenerales, TablaActual, Aux_FilaAux);
                 }
 
-                // DOBI00 gets PORCEN_DEDVIV_CTA unless DEDVIV, formatted with two decimals in the
-                // current culture, equals the comma-decimal text 0,00. Amounts that round to 0,00
-                // therefore count as zero, and the match depends on the culture using a comma
-                // separator.
-                if (String.Format(CultureInfo.CurrentCulture, "{0:0.00}", __DEDVIV) != "0,00")
+                // DOBI00 gets PORCEN_DEDVIV_CTA unless DEDVIV rounds to zero cents. The test is
+                // numeric, so it does not depend on the decimal separator of the current culture.
+                if (!MismoImporteEnCentimos(__DEDVIV, 0))
                 {
                     HAPFUtilCalculo.Calcula("DOBI00", pParametrosGenerales.Constantes["PORCEN_DEDVIV_CTA"], pParametrosGenerales, TablaActual, Aux_FilaAux);
                 }
@@ -694,6 +697,15 @@
             // empty-text case, which returns false.
             return __Generado;
         }
+
+        /// <summary>
+        /// Returns true when both amounts are equal once rounded to cents. Midpoints are rounded
+        /// away from zero, as the 0.00 format does, so 0.004 equals 0 and 0.005 does not.
+        /// </summary>
+        private static Boolean MismoImporteEnCentimos(Decimal pImporte1, Decimal pImporte2)
+        {
+            return Math.Round(pImporte1, 2, MidpointRounding.AwayFromZero) == Math.Round(pImporte2, 2, MidpointRounding.AwayFromZero);
+        }
         #endregion
 
     }
